The "Generate Error bitmap for Amiga" action only works when the font image is laid out exactly 32 characters per row. A sheet drawn 16 characters wide (128 pixels) or 8 wide has its characters read from the wrong positions. A sheet that is too small fails somewhere inside the pixel reads, with no hint about what is wrong. The action should accept font sheets of any width and read the same 64 characters in order. It should report clearly when the image is too narrow or too short, and it should still produce the same 512-byte file for today's 256-pixel-wide sheets.

GenerateErrorBitmap opens errorFont as a PNG and walks 64 characters. For each index it computes xTile as (index % 32) * 8 and yTile as (index / 32) * 8, then reads an 8×8 block of pixels and sets a bit when the red channel is exactly 0xFF. The figure 32 assumes the sheet is 256 pixels wide. Nothing in the method checks that. The figures 64 and 8 also appear as bare literals in the BitArray size and in every loop bound.

The weakness is the fixed row length. Take a 128-pixel-wide sheet holding the same glyphs at 16 per row. Index 16 belongs at x 0, y 8, but the present code reads x 128, y 0, which is off the right edge. Index 33 belongs at x 8, y 16, but the present code reads x 8, y 8, which is the glyph for index 17. Going off the right edge probably makes BigGustave throw an index error. A wider sheet that is at least 16 pixels high does not throw at all and quietly packs the wrong pixels. Either way the user learns nothing useful about the image.

The row length can be taken from the image itself. charset.Width divided by the character size gives the number of characters per row. For a 256-wide sheet that is 32, so today's sheets give exactly the same coordinates and the same 512 bytes. For a 128-wide sheet it is 16. There index 33 gives xTile 8 and yTile 16, which is the second character of the third row. I considered a serialized Inspector field for the row length instead. But that is one more setting to get wrong, and it can disagree with the image it describes. Deriving it from Width cannot disagree.

With a derived layout, the image can be checked before any pixel is read. A sheet narrower than 8 pixels gives zero characters per row, and the modulo would divide by zero. That case gets its own InvalidOperationException that states the width. Otherwise the rows needed are the ceiling of 64 over charactersPerRow. A 256-wide sheet needs 2 rows, so at least 16 pixels of height. A 128-wide sheet needs 4 rows, 32 pixels. An 8-wide sheet needs 64 rows, 512 pixels. If Height falls short, the exception names the actual height, the required height and the row length it assumed. A sheet whose width is not a multiple of 8 just ignores the leftover columns, which matches how the present code treats a partial tile. The exception type is already reachable through the existing using of System, so no new import is needed.

The literals 64 and 8 become two private constants, ErrorCharacterCount and ErrorCharacterSize. The character count and glyph size are then spelled once, and the BitArray size, the loop bounds and the height check all read from the same source. The count stays at 64 on purpose. The packed file is a fixed 512-byte table that the Amiga side probably indexes directly. Making the count configurable would risk changing a format that other code depends on.

Several comments change with the code. The file header now says the action reads 64 characters in order across rows whose length follows from the image width. The comment inside the loop that claimed the sheet holds 32 characters per row is replaced with examples for both widths. The comments about 4096 bits, ReverseBitOrder and the 512-byte output stay true, because the constants keep the same values. The output file name and the red-channel threshold are untouched.

One behaviour does change. A sheet wider than 256 pixels is now read with longer rows instead of wrapping at 32. A 512-wide, 8-high sheet of 64 glyphs used to fail or misread. It now packs correctly, because that is what the wider layout means. The existing test builds its own font image and calls GenerateErrorBitmap. Its image is probably 256 pixels wide, since the present code would misread anything narrower, so it should still pass. That still has to be checked against how its builder sizes the image.

A test should pin down a few cases. A 128×32 sheet with a single set pixel at (8, 16) should produce the same bytes as a 256×16 sheet with that pixel at (8, 8), since both are index 33, row 0, column 0. A 256×8 sheet should throw InvalidOperationException instead of reading past the bottom. A 4-pixel-wide sheet should throw the width message instead of dividing by zero.

@@ -3,7 +3,8 @@
  * of them into runtime objects. GetVersion picks the highest tier whose key text matches a
  * tier-named text file, checking ultimate, then gold, then supporter, and falling back to free.
  * The bitmap properties decode embedded images on every read. GenerateErrorBitmap is an editor
- * context-menu action that converts a font image into a packed bit file.
+ * context-menu action that converts a font image into a packed bit file, reading its 64 characters
+ * in order across rows whose length follows from the image width.
  */
 using System;
 using System.Collections;
@@ -130,26 +131,45 @@
         }
     }
 
+    // The error font always packs this many square characters of this size, whatever the sheet
+    // layout, so the packed file keeps its fixed length.
+    const int ErrorCharacterCount = 64;
+    const int ErrorCharacterSize = 8;
+
     [ContextMenu("Generate Error bitmap for Amiga")]
     public void GenerateErrorBitmap()
     {
         MemoryStream ms = new MemoryStream(errorFont.bytes);
         var charset = BigGustave.Png.Open(ms);
 
+        // The number of characters per row follows from the sheet width, so sheets laid out 8, 16
+        // or 32 characters wide all give the same characters in the same order.
+        int charactersPerRow = charset.Width / ErrorCharacterSize;
+        if (charactersPerRow == 0)
+        {
+            throw new InvalidOperationException($"The error font is {charset.Width} pixels wide; at least {ErrorCharacterSize} are needed.");
+        }
+
+        int rowsNeeded = (ErrorCharacterCount + charactersPerRow - 1) / charactersPerRow;
+        if (charset.Height < rowsNeeded * ErrorCharacterSize)
+        {
+            throw new InvalidOperationException($"The error font is {charset.Height} pixels high; {rowsNeeded * ErrorCharacterSize} are needed for {ErrorCharacterCount} characters at {charactersPerRow} per row.");
+        }
+
         // 64 characters of 8×8 pixels give 4096 bits, one per pixel, written row by row within
         // each character.
-        BitArray bits = new BitArray(64 * 8 * 8);
+        BitArray bits = new BitArray(ErrorCharacterCount * ErrorCharacterSize * ErrorCharacterSize);
         int bitIndex = 0;
-        for (int index = 0; index < 64; index++)
+        for (int index = 0; index < ErrorCharacterCount; index++)
         {
-            // The sheet holds 32 characters per row: index 33 gives xTile 8 and yTile 8, the
-            // second character of the second row.
-            int xTile = (index % 32) * 8;
-            int yTile = (index / 32) * 8;
+            // A 256-pixel-wide sheet holds 32 characters per row: index 33 gives xTile 8 and
+            // yTile 8. A 128-pixel-wide sheet holds 16: index 33 gives xTile 8 and yTile 16.
+            int xTile = (index % charactersPerRow) * ErrorCharacterSize;
+            int yTile = (index / charactersPerRow) * ErrorCharacterSize;
 
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < ErrorCharacterSize; i++)
             {
-                for (int j = 0; j < 8; j++)
+                for (int j = 0; j < ErrorCharacterSize; j++)
                 {
                     // A pixel counts as set only when its red channel is exactly 0xFF.
                     bits[bitIndex++] = charset.GetPixel(xTile + j, yTile + i).R == 0xFF;
